Every question put to an address about one cell, one row or one column is answered by checking all cells of the block. Charts that visit each cell of a large block pay for that again on every visit, although the block is a plain rectangle. A lookup should touch only the cells it is about. Results, order and failures must stay as they are, including for positions outside the block and for empty blocks. The description of the single-cell lookup should also state which indexes it really takes, because today it promises relative ones.

The address holds its cells as one flat sequence, and every narrower query starts from that whole sequence. GetRowWeight filters it by RowIndex, GetColumnWeight by ColumnIndex, and GetCell by both. The count of numeric cells, the sign check for a column and IsAllSeriesPositive repeat the same column filter. None of them uses the fact that the cells form a rectangle filled in a known order.

The cost shows most in GetCell. It stops at the first match, but it reaches that match by comparing every cell before it. The Mekko chart code asks for cells by column and row, most likely inside a walk over the block. For a block of 50 rows and 10 columns, fetching each of the 500 cells once takes 1 + 2 + ... + 500 comparisons, which is 125250. The row and column weights are worse per call, since their filters always run to the end of the sequence.

The information needed to avoid this is already there. The constructor comment says that cells are added row by row, left to right, and the two loops run over inclusive bounds. So the place of a cell in the sequence follows from its row, its column and the width of the block: the row distance from StartRow times Columns, plus the column distance from StartColumn. No search is needed.

I consider a dictionary keyed by row and column, and groupings by row and by column. Both would work, but they store a second copy of something the order already says, and they must be built for every address even when a chart only asks for a total. A two-dimensional array would also give direct access, but Cells is exposed as a generic sequence, and a two-dimensional array does not offer that by itself. Keeping the flat list and computing the position is the smallest structure that answers every query.

The public face of Cells has to stay an IEnumerable of PuCell. The Tornado chart code filters it directly with Where, and a narrower or wider type could upset code that reassigns such a variable. So I keep the list in a private field, which gives indexed access inside the class, and let Cells return that same list under its present type. Enumeration order does not change.

For the lookup itself I want one place that knows the arithmetic. A private GetBlock takes a range of rows and a range of columns, trims both to the bounds of the address, and yields the cells in between. A row is then a block one row high, a column is a block one column wide, and a single cell is a block of one by one. If the order of the list ever has to change, only the constructor and GetBlock are concerned, and I say so at both ends.

Take 'Data'!B5:C7, with rows 5 to 7 and columns 2 to 3, so six cells. GetCell(3, 6) today compares the cells at (2,5), (3,5), (2,6) and (3,6) before it returns the last of these. With the computed position it goes straight to (6 - 5) * 2 + (3 - 2), which is position 3, the same fourth cell. GetColumnWeight(3) today tests all six cells and keeps three. Afterwards it reads positions 1, 3 and 5 and nothing else.

Positions outside the block need care, because plain arithmetic would hand back a wrong cell. In that same block, column 4 of row 5 would compute to position 2, which is really the cell at (2,6). Trimming rules this out: for column 4 the lower end is 4 and the upper end is 3, so the inner loop never runs. A column outside the block therefore still counts as having no cells, its count is 0, its sign check is true and IsAllSeriesPositive is false, exactly as an empty filter gives today.

GetCell must also fail in the same way. It ends in First, which throws InvalidOperationException on an empty sequence. I keep First on top of the block lookup instead of indexing the list directly, so a position outside the address produces that same exception and not an ArgumentOutOfRangeException from the list. Direct indexing would save an iterator per call, but it would need its own bounds check and its own exception text.

An address whose last row or column lies before its first one is the other corner. The constructor loops then add nothing, and the Sankey chart code does test for Rows or Columns of zero or less, so such addresses are worth respecting. In GetBlock the trimmed range is empty in at least one direction, so at most some row offsets are computed and the list is never indexed. Zero or negative widths do no harm.

The summary of GetCell is misleading today. It speaks of a position relative to the top left corner and says the first cell has indexes (1,1), yet the code compares absolute ColumnIndex and RowIndex values. For B5:C7, GetCell(1, 1) throws, and GetCell(2, 5) returns the first cell. The Mekko code subtracts StartColumn when it wants a relative index elsewhere, so callers already think in worksheet indexes. I correct the summary and leave the meaning of the arguments alone, since changing that would break them.

The three numeric column queries share a second step, skipping cells where HasDoubleValue is false, so a small helper for the numeric cells of a column serves all of them. In the sign check I also move the test for both signs into the loop. With 3, 0, -1 and 8 in a column the present code reads all four and then returns false; the new one returns false at -1. With 3, 0 and 8 both read everything and return true. I rename the two flags as well, because they record whether a sign was seen and have nothing to do with a minimum value.

One assumption changes its footing. Today a match depends on the indexes each PuCell reports, while the new lookup depends on where the constructor put it. These agree as long as PuCell keeps the row and column it is built with, which is probably so but should be checked. The class is also partial, so I still have to confirm that no other part has a constructor that assigns Cells itself; it would have to fill the new field instead.

Tests should pin down a block that does not start at row 1 and column 1, and one whose width and height differ, since a swapped offset hides in a square. For each cell, GetCell should return the one that reports the requested indexes. Row and column weights should be compared with sums taken by filtering Cells. Requests just left, right, above and below the block should give 0 or the InvalidOperationException, and a column holding both signs should fail wherever the clash occurs. Since construction needs a live workbook, these probably have to run as integration tests.

@@ -2,8 +2,10 @@
  * Builds a rectangular view of a worksheet block and reads every one of its cells once into PuCell
  * objects when the address is created. After that, all weight, count and sign queries run only
  * over that list and never go back to Excel. Range is the one member that asks Excel again, by
- * resolving AddressExcel on each access. Column and row filters compare against each PuCell's
- * ColumnIndex and RowIndex, so callers must pass indexes in the same scheme the constructor used.
+ * resolving AddressExcel on each access. The list is kept row by row, so a cell, a row or a
+ * column is found by its distance from StartRow and StartColumn and no query has to search the
+ * whole block. Callers must pass indexes in the same scheme the constructor used. An index
+ * outside the block simply has no cells.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// </summary>
     internal partial class PuAddress
     {
+        /// <summary>
+        /// All cells of the block, row by row and left to right. GetBlock computes positions in this
+        /// list from row and column indexes.
+        /// </summary>
+        private readonly List<PuCell> _cells;
+
         public PuAddress(float left, float top,
                        string sheetName, string rangeName,
                        int rowIndexMin, int rowIndexMax,
@@ -46,7 +54,8 @@
             // while that workbook is active.
             var worksheet = ConstantsExcel.Instance.Application.ActiveWorkbook.GetWorksheet(sheetName);
             // Cells are added row by row, left to right. A 3 by 2 block gives six PuCells, and the
-            // inclusive bounds mean min equal to max still yields one cell.
+            // inclusive bounds mean min equal to max still yields one cell. GetBlock relies on this
+            // order, so the two have to change together.
             for (int row = rowIndexMin; row <= rowIndexMax; row++)
             {
                 for (int col = colIndexMin; col <= colIndexMax; col++)
@@ -55,13 +64,13 @@
                 }
             }
 
-            Cells = cells;
-        }
-
-        /// <summary>
-        /// The cells of the address, read when it was made.
-        /// </summary>
-        public IEnumerable<PuCell> Cells { get; }
+            _cells = cells;
+        }
+
+        /// <summary>
+        /// The cells of the address, read when it was made, row by row and left to right.
+        /// </summary>
+        public IEnumerable<PuCell> Cells => _cells;
 
         public float Left { get; set; }
         public float Top { get; set; }
@@ -80,29 +89,29 @@
         public int Columns => LastColumn - StartColumn + 1;
 
         /// <summary>
-        /// Gets the cell by relative position to the top left corner of the range defined by the address.
-        /// <para>e.g. The first cell has indexes (1,1)</para>
+        /// Gets the cell by its worksheet column and row index, as they were given to the constructor.
+        /// <para>e.g. The first cell of 'Data'!B5:C7 has indexes (2,5)</para>
         /// </summary>
         public PuCell GetCell(int colIndex, int rowIndex)
         {
-            // First throws InvalidOperationException when no cell matches.
-            return Cells.Where(c => c.ColumnIndex == colIndex && c.RowIndex == rowIndex).First();
+            // First throws InvalidOperationException when the position is outside the block.
+            return GetBlock(rowIndex, rowIndex, colIndex, colIndex).First();
         }
 
         internal double GetTotalWeight()
             => GetWeight(Cells);
 
+        /// <summary>
+        /// Weight of one worksheet row of the block. A row outside the block weighs 0.
+        /// </summary>
         internal double GetRowWeight(int rowIndex)
-        {
-            var columnCells = Cells.Where(c => c.RowIndex == rowIndex);
-            return GetWeight(columnCells);
-        }
-
+            => GetWeight(GetRowCells(rowIndex));
+
+        /// <summary>
+        /// Weight of one worksheet column of the block. A column outside the block weighs 0.
+        /// </summary>
         internal double GetColumnWeight(int columnIndex)
-        {
-            var columnCells = Cells.Where(c => c.ColumnIndex == columnIndex);
-            return GetWeight(columnCells);
-        }
+            => GetWeight(GetColumnCells(columnIndex));
 
         private double GetWeight(IEnumerable<PuCell> columnCells)
         {
@@ -121,11 +130,10 @@
         }
 
         /// <summary>
-        /// Number of cells in the selection that have numeric values.
+        /// Number of cells in the given column that have numeric values.
         /// </summary>
         public int GetSeriesWithValues(int colIndex)
-            => Cells.Where(c => c.ColumnIndex == colIndex)
-                    .Count(puCell => puCell.HasDoubleValue);
+            => GetNumericColumnCells(colIndex).Count();
 
         internal bool HasAllMarketsTheSameNumberSign()
         {
@@ -144,23 +152,24 @@
         {
             // The two flags record whether any positive or any negative value was seen. Zeros set
             // neither flag.
-            var minValueIsPositive = false;
-            var minValueIsNegative = false;
-            foreach (var puCell in Cells.Where(c => c.ColumnIndex == columnIndex).Where(c => c.HasDoubleValue))
+            var hasPositive = false;
+            var hasNegative = false;
+            foreach (var puCell in GetNumericColumnCells(columnIndex))
             {
                 if (puCell.Value > 0)
                 {
-                    minValueIsPositive = true;
+                    hasPositive = true;
                 }
                 else if (puCell.Value < 0)
                 {
-                    minValueIsNegative = true;
-                }
-            }
-            // Only a column with both signs fails. For example, 3, 0 and -1 give false, while 0, 0
-            // or an empty column give true.
-            if (minValueIsNegative && minValueIsPositive)
-                return false;
+                    hasNegative = true;
+                }
+
+                // Only a column with both signs fails, and the rest of it cannot change that. For
+                // example, 3, 0 and -1 give false, while 0, 0 or an empty column give true.
+                if (hasNegative && hasPositive)
+                    return false;
+            }
 
             return true;
         }
@@ -170,9 +179,48 @@
         /// numbers gives false.
         /// </summary>
         internal bool IsAllSeriesPositive(int columnIndex)
-            => Cells.Where(c => c.ColumnIndex == columnIndex)
-                    .Where(c => c.HasDoubleValue)
-                    .Any(puCell => puCell.Value > 0);
+            => GetNumericColumnCells(columnIndex).Any(puCell => puCell.Value > 0);
+
+        /// <summary>
+        /// The cells of one worksheet row, left to right.
+        /// </summary>
+        private IEnumerable<PuCell> GetRowCells(int rowIndex)
+            => GetBlock(rowIndex, rowIndex, StartColumn, LastColumn);
+
+        /// <summary>
+        /// The cells of one worksheet column, top to bottom.
+        /// </summary>
+        private IEnumerable<PuCell> GetColumnCells(int columnIndex)
+            => GetBlock(StartRow, LastRow, columnIndex, columnIndex);
+
+        /// <summary>
+        /// The cells of one worksheet column that have numeric values, top to bottom.
+        /// </summary>
+        private IEnumerable<PuCell> GetNumericColumnCells(int columnIndex)
+            => GetColumnCells(columnIndex).Where(c => c.HasDoubleValue);
+
+        /// <summary>
+        /// The cells within the given inclusive worksheet bounds, row by row and left to right.
+        /// Whatever lies outside the address is left out, so the result can be empty.
+        /// </summary>
+        private IEnumerable<PuCell> GetBlock(int firstRow, int lastRow, int firstColumn, int lastColumn)
+        {
+            // Without the trimming a column beyond the right edge would land in the next row.
+            int rowFrom = Math.Max(firstRow, StartRow);
+            int rowTo = Math.Min(lastRow, LastRow);
+            int columnFrom = Math.Max(firstColumn, StartColumn);
+            int columnTo = Math.Min(lastColumn, LastColumn);
+
+            for (int row = rowFrom; row <= rowTo; row++)
+            {
+                // For B5:C7, row 6 starts at position 2 because row 5 fills positions 0 and 1.
+                int rowOffset = (row - StartRow) * Columns;
+                for (int col = columnFrom; col <= columnTo; col++)
+                {
+                    yield return _cells[rowOffset + (col - StartColumn)];
+                }
+            }
+        }
 
 
     }
